When a HUD layout region is resized, its safe area shrinks or grows with the client area but stays at its old X and Y. A safe area that started with even borders therefore ends up lopsided, and on a small enough region it runs past the far edge.

Let the owner of a region choose how the safe area follows a resize: as today, with the borders scaled along with the region so they stay even, or with borders of a constant pixel width. Regions that choose nothing must get exactly the rectangles they get now.

SetSize takes the ratio of safe width to client width, and the same for height, and multiplies the new size by those ratios. The new safe rectangle is then built with the old SafeArea.X and SafeArea.Y. So the size follows the resize and the corner does not. The summary on the method states this plainly, so it is deliberate, but it only suits a region whose safe area begins at the client's own corner or whose near border should never change.

The numbers from that summary show the trouble once the safe area is inset. Take a client of 1280×720 at (0,0) with a safe area of 1152×648 at (64,36), which leaves 64 pixels free on the left and right and 36 at the top and bottom. Resizing to 800×600 gives a safe area of 720×540, still at (64,36). Its right edge is at 784 and its bottom edge at 576, so the free space is 64 on the left but 16 on the right, and 36 at the top but 24 at the bottom. Anything centred in that area sits visibly off the middle of the region.

Going smaller makes it worse. At a width of 320 the safe width is 288, and starting from 64 it ends at 352, which is outside the client area. Growing tips the balance the other way: at 1920 the safe width is 1728, leaving 64 on the left and 128 on the right. The borders are even only at the size the region was built with.

I could simply scale the offset always, but that would move elements in every HUD that resizes a region with an inset safe area. HUDContainer passes its position and size on to its layout manager and then lays it out, so such a shift would show up on screen straight away. An explicit choice with today's behaviour as the default is the safer route. I make it an enum, SafeAreaResizeMode, with KeepOffset as its first member, so an untouched ResizeMode property already has the present meaning and no constructor has to know about it.

Two further modes cover what a layout author is likely to want. ScaleOffset scales the distance from the client corner by the same factor as the client, which keeps borders that start even in balance. FixedInsets leaves the number of free pixels on each side alone and lets the safe area absorb the whole change. The second suits borders that exist for a frame or padding drawn at a constant width, where proportional scaling is wrong in a different way. A boolean would cover only one of these, and a virtual method would force a subclass for what is really a setting on a region.

For the same 1280×720 example resized to 800×600, ScaleOffset gives an X of 64 * 800 / 1280 = 40 and a Y of 36 * 600 / 720 = 30, with the size still 720×540. The free space is then 40 on both sides and 30 at the top and bottom. FixedInsets keeps (64,36) and yields 672×528, because 1280 - 1152 = 128 and 720 - 648 = 72 are subtracted from the new size. KeepOffset still produces 720×540 at (64,36), through the same ratio expressions as before.

The offset has to be measured from the client's corner and not from the screen origin. A region at X = 100 with its safe area at X = 164 has an offset of 64; scaling the raw 164 would drag the safe area away from its region. So ScaleOffset subtracts ClientArea.X, scales, and adds it back. I multiply before dividing because the result is truncated to an int: 36 * 600 / 720 comes out at a clean 30, whereas a factor rounded first could land just under a whole pixel. All of this must read the old ClientArea, so the assignments to ClientArea and SafeArea stay at the end.

Truncation still costs something. With ScaleOffset, a width of 50 turns an offset of 64 into 2, and going back to 1280 gives 51. The existing size calculation works from the current integer rectangles in the same way, so I accept this and do not add a second, remembered set of rectangles. A client width of zero likewise leaves nothing to scale from in the two proportional modes, which is already the case for the ratios today. FixedInsets does not divide for its result, so it can recover from a zero client width as long as its safe area has not been cut off.

FixedInsets has its own limit: the insets can exceed the new size. At a width of 100 the subtraction gives -28, and a negative rectangle would only confuse alignment, so I stop at zero. The insets are derived from the current rectangles, so after that cut-off the next resize sees 100 pixels of inset, not 128. That is worth stating on the enum member, since a caller who collapses a region and reopens it would notice. Setting ResizeMode does nothing by itself; it counts from the next SetSize, and the property comment says so.

Tests should pin the 1280×720 to 800×600 case in all three modes, with KeepOffset checked on a region that never sets the property. A region at a non-zero position under ScaleOffset guards the corner arithmetic, and a FixedInsets shrink below the insets guards the zero limit. A region whose safe area equals its client area should give the same rectangles in every mode, since its offset and insets are zero. The header comment and the SetSize summary both describe proportional resizing as the only behaviour, so they have to name the mode as well.

@@ -1,7 +1,8 @@
 /*
  * Base for HUD layout regions. It keeps a client rectangle and a safe rectangle inside it, and
- * leaves adding, clearing and arranging elements to subclasses. Resizing keeps the safe area at
- * the same proportion of the client area, and moving keeps its offset from the client's corner.
+ * leaves adding, clearing and arranging elements to subclasses. Resizing adjusts the safe area as
+ * ResizeMode says, by default at the same proportion of the client area, and moving keeps its
+ * offset from the client's corner.
  * Subclasses position elements with the shared Align helper along each axis.
  */
 using Microsoft.Xna.Framework;
@@ -9,10 +10,38 @@
 
 namespace HUD
 {
+    /// <summary>
+    /// How the safe area follows its client area when a layout region is resized.
+    /// </summary>
+    public enum SafeAreaResizeMode
+    {
+        /// <summary>
+        /// The size scales with the client area and the offset from its corner stays the same.
+        /// </summary>
+        KeepOffset,
+
+        /// <summary>
+        /// The size and the offset both scale with the client area, so even borders stay even.
+        /// </summary>
+        ScaleOffset,
+
+        /// <summary>
+        /// The borders keep their width in pixels. A client area smaller than its borders gives
+        /// an empty safe area, and later resizes start from that.
+        /// </summary>
+        FixedInsets
+    }
+
     public abstract class AbstractLayoutManager : ILayoutable
     {
         public Rectangle ClientArea { get; protected set; }
         public Rectangle SafeArea { get; protected set; }
+
+        /// <summary>
+        /// How SetSize adjusts the safe area, KeepOffset unless set. A new value takes effect at
+        /// the next SetSize.
+        /// </summary>
+        public SafeAreaResizeMode ResizeMode { get; set; }
 
         /// <summary>
         /// With only a client rectangle, the safe area is the whole client area.
@@ -47,16 +76,38 @@
         }
 
         /// <summary>
-        /// This scales the safe area with the client area but keeps the safe area's X and Y. For
-        /// example, client 1280×720 with safe 1152×648 gives ratios of 0.9. Resizing to 800×600
-        /// then yields a safe area of 720×540.
+        /// This resizes the client area and adjusts the safe area as ResizeMode says. For example,
+        /// client 1280×720 at (0,0) with safe 1152×648 at (64,36), resized to 800×600, yields a
+        /// safe area of 720×540 at (64,36) for KeepOffset, 720×540 at (40,30) for ScaleOffset and
+        /// 672×528 at (64,36) for FixedInsets.
         /// </summary>
         public void SetSize(Vector2 size)
         {
             var ratioWidth = (float)SafeArea.Width / (float)ClientArea.Width;
             var ratioHeight = (float)SafeArea.Height / (float)ClientArea.Height;
+            int safeX = SafeArea.X;
+            int safeY = SafeArea.Y;
+            int safeWidth;
+            int safeHeight;
+            if (ResizeMode == SafeAreaResizeMode.FixedInsets)
+            {
+                safeWidth = System.Math.Max(0, (int)size.X - (ClientArea.Width - SafeArea.Width));
+                safeHeight = System.Math.Max(0, (int)size.Y - (ClientArea.Height - SafeArea.Height));
+            }
+            else
+            {
+                safeWidth = (int)(size.X * ratioWidth);
+                safeHeight = (int)(size.Y * ratioHeight);
+            }
+            if (ResizeMode == SafeAreaResizeMode.ScaleOffset)
+            {
+                // The offset counts from the client corner. Multiplying before dividing keeps
+                // whole results from being truncated to one pixel less.
+                safeX = ClientArea.X + (int)((SafeArea.X - ClientArea.X) * size.X / ClientArea.Width);
+                safeY = ClientArea.Y + (int)((SafeArea.Y - ClientArea.Y) * size.Y / ClientArea.Height);
+            }
             ClientArea = new Rectangle(ClientArea.X, ClientArea.Y, (int)size.X, (int)size.Y);
-            SafeArea = new Rectangle(SafeArea.X, SafeArea.Y, (int)(size.X * ratioWidth), (int)(size.Y * ratioHeight));
+            SafeArea = new Rectangle(safeX, safeY, safeWidth, safeHeight);
         }
 
         public void SetPosition(Vector2 pos)
